The server notices popup cannot show a second list cleanly. If `SetListServerMessage` runs again on the same panel, for example to refresh the notices or switch to another list, the cells of the earlier list stay in the scroll view. The new cells are drawn over them, and leftover cells still show old titles and old content. Focus handling then runs over cells that no longer belong to the list. With an empty list, the previous notice text stays on screen.

Each call should show exactly the given list, starting at the top, with matching content or none. A first call must behave as it does today.

Today `SetListServerMessage` builds one `CellServerMessage` per notice under "Box/Scroll View". It places the first at y = 105 and each later one `CELL_HEIGHT` lower, all at x = -260. Every cell is appended to `lstGo`. Nothing ever removes a cell from the scroll view or from `lstGo`. The method simply adds. So it is only correct the first time it runs on a panel instance.

A second call goes wrong in a predictable way because positions restart at y = 105 on every call. Say the first call has three notices, giving cells at 105, 5 and -95, and the second call has two. The new cells land exactly on top of the first two old ones. The old third cell is left at -95 with its old title, and clicking it shows old content, because its `mTag` still holds the old `ServerMessage`. `lstGo` now holds five objects. The loop in `ItemClick` clears focus on all five, including cells that are no longer part of what the user asked to see.

The content label has a related gap. It is only written when `lstServerMessage.Count > 0`. If the second call passes an empty list, the old cells stay and so does the old notice text. The panel then claims to show something it does not. Neither scroll view is moved back either. If the user had scrolled the list or the content before the refresh, the new list may open scrolled partway down.

I want each call to start from a clean state. I will add a small private helper that takes down the cells recorded in `lstGo` and then clears the list. `SetListServerMessage` calls it right after setting the title, before any position is computed. `lstGo` already records exactly the cells this panel created. Tearing those down is safer than destroying every child of "Box/Scroll View", which may hold other things from the prefab.

Unity's `Destroy` only takes effect at the end of the frame. The new cells are created in that same frame, and the scroll views are reset right after. So the helper also deactivates each old cell before destroying it. NGUI's bounds calculation probably skips inactive widgets, so the old cells should not inflate the scroll area during that frame, and a deactivated cell cannot take a click. I call `Object.Destroy` explicitly. `Object` already resolves to the UnityEngine type in this file, as the existing `Resources.Load` line shows. The helper skips null entries. A cell can already be destroyed, for instance if the scroll view was rebuilt, and Unity reports such objects as null.

For the content, I look up the label once, outside the count check. When the list has notices, it gets the first notice's content with the same `"\\n"` to newline replacement as before. When the list is empty, it gets `string.Empty`. After that, "Box/Scroll View Content" gets `ResetPosition()`, the same call `ItemClick` already makes on it. The list scroll view "Box/Scroll View" gets the same treatment so the first cell is in view. The content scroll view is known to carry a `UIScrollView`. The list one very probably does too, given its name and what it holds, but I still fetch the component and only reset it when it is present. That way a prefab without it keeps working as today instead of throwing.

I considered reusing existing cells and only rewriting their titles and tags. That needs extra logic for lists that grow or shrink, and a different path for the first call. Rebuilding keeps the loop exactly as it is, so focus, `id` values and positions come out identical on every call.

The example then reads like this. First call with three notices gives cells at 105, 5 and -95, cell 0 focused, and content from notice 0; that part is unchanged. A second call with two notices now leaves exactly two active cells at 105 and 5, `lstGo` holds two entries, and the content shows the new notice 0. A following call with an empty list leaves no cells, an empty `lstGo`, and an empty content label. In `ItemClick`, the focus loop now only touches cells of the current list.

Callers are unaffected on the first call. The game scene calls the method with the titles "Thông báo" and "Nhiệm vụ", probably on separate instances made from the `PanelServerMessage` prefab. For those, `lstGo` starts empty and the helper does nothing. The only visible difference on a first call is that both scroll views are reset, and on a freshly instantiated panel they already sit at their start. A test should call the method twice on one panel with three and then two messages. It should check that two active cells remain, that no cell shows an old title, and that `ItemClick` on the new second cell leaves only that cell focused. A third call with an empty list should leave an empty content label.

The header comment says `lstGo` keeps every cell created. That stops being true, so I reword it to say it holds the cells of the list currently shown and that a new call replaces the earlier list and content.

@@ -1,8 +1,10 @@
 /*
  * Server notices popup with a list and a detail view. SetListServerMessage adds one
  * CellServerMessage per notice, focuses the first and shows its content. ItemClick shows the
- * clicked notice's content and moves the focus to it. lstGo keeps every cell created so that focus
- * can be cleared across all of them.
+ * clicked notice's content and moves the focus to it. lstGo keeps the cells of the list currently
+ * shown so that focus can be cleared across all of them. Calling SetListServerMessage again first
+ * removes the cells of the earlier list, so the panel always shows exactly the list last given,
+ * together with its content (or none when the list is empty).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     public const float CELL_HEIGHT = 100;
 
     List<GameObject> lstGo = new List<GameObject>();
+
+    // Removes the cells of the previously shown list. Destroy only takes effect at the end of the
+    // frame, so the cells are deactivated first to keep them out of the scroll view bounds and out
+    // of reach of clicks while the new cells are built in the same frame.
+    void ClearServerMessageCells()
+    {
+        foreach (GameObject goTmp in lstGo)
+        {
+            if (goTmp == null)
+            {
+                continue;
+            }
+            goTmp.SetActive(false);
+            Object.Destroy(goTmp);
+        }
+        lstGo.Clear();
+    }
 
     public void ButtonCloseClick()
     {
@@ -25,6 +44,9 @@
 		
         UILabel goTitle = transform.Find("Box/LabelDlgTitle").GetComponent<UILabel>();
         goTitle.text = title;
+
+        // Start from an empty list so that cells of an earlier call do not stay under the new ones.
+        ClearServerMessageCells();
 
         float height = 390;
         float offset1 = -30;
@@ -67,12 +89,26 @@
             count++;
             lstGo.Add(go);
         }
+        GameObject goContent = transform.Find("Box/Scroll View Content/LabelMsgContent").gameObject;
         if (lstServerMessage.Count > 0)
         {
-            GameObject goContent = transform.Find("Box/Scroll View Content/LabelMsgContent").gameObject;
             // Stored content has line breaks as a backslash followed by n; these become real
             // newlines here and in ItemClick.
             goContent.GetComponent<UILabel>().text = lstServerMessage[0].content.Replace("\\n", "\n");
+        }
+        else
+        {
+            // No notices: do not leave the text of an earlier list on screen.
+            goContent.GetComponent<UILabel>().text = string.Empty;
+        }
+
+        // Both scroll views start at the top for the new list and its content.
+        GameObject goScrollContent = transform.Find("Box/Scroll View Content").gameObject;
+        goScrollContent.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView svList = goScroll.GetComponent<UIScrollView>();
+        if (svList != null)
+        {
+            svList.ResetPosition();
         }
     }
 
